Saving a list over a directory that already holds a longer one leaves the extra numbered files and folders behind, so values dropped from the list can come back on the next load. The same happens when a position changes between a plain value and an info value, and a plain Save keeps an old .cmt file after the comments are gone. We want an opt-in setting, RemoveLeftovers, off by default, that makes Save clear these remains. Update must stay as it is, as must a stopped save's unfinished lists. Dropped info groups and relations are out of scope.

The loop in ValuesToXml hands each element to the numbered overload with its index, and when the loop ends the method is finished. Nothing then looks at what else lies in the directory. A list that got shorter since the last save therefore overwrites its first entries and leaves the higher numbers from the earlier run in place. To a reader of the directory those remains look exactly like live values.

Take a list of five plain values saved once, which gives V0000000.xml to V0000004.xml. If I save only three values to the same place today, the first three files are replaced and V0000003.xml and V0000004.xml stay. With the setting on, the numbers 3 and 4 are not below the new length of 3, so both files go, along with any .cmt or data file of the same base name.

Length alone is not enough, because the numbered overload decides per element between a file and a folder. Suppose the old list is a plain value followed by an info value, and the plain one is dropped. The info value now sits at index 0 and gets the folder V0000000, while V0000000.xml from the old plain value is still there and so is the folder V0000001. The check therefore also compares the form of each entry with the HighFlag of the element now at that index. For this input only the folder V0000000 survives.

Comments have the same weakness on a smaller scale. When a value has no comments, the present code deletes an existing .cmt only if the store type is Update. A full Save over a value that used to have comments leaves the old text beside the new XML. Letting the setting satisfy the same condition fixes that with the deletion that already exists, and Update keeps removing the file whether or not the setting is on.

I want this to be a choice and not new default behaviour. A caller may save an array into a directory that also holds values written there under other numbers, and a value whose children are not all in memory would lose the missing ones on disk. Deleting data silently in either case is worse than leaving too much. So the field starts as false, and the property comment warns that the value must be complete before it is saved this way.

Removal from lists is limited to full saves. An update does not rewrite unchanged values, so after an element is taken out of the middle, the entry at a given number may still hold what another element held before. If A, B and C become B and C and neither is marked as changed, an update leaves A and B in the first two entries, and C exists only under number 2. Cutting the tail there would destroy the only copy of C. In a full save every element has just been written, so whatever does not match the array really is a remnant.

The obvious alternative is to empty the directory before writing. It is shorter, but a failure or a stop halfway would leave neither the old list nor the new one, and it would also take files that have nothing to do with numbered values. Cleaning after the loop means the new entries are on disk before anything is removed. The condition also checks stopRequest, so once a stop is asked for, no further list is cleaned.

Matching has to be strict, since the operation deletes things. I take the base name, parse the part after the V as an unsigned number and format it again as V{0:D7}; only an exact round trip counts. Value.xml fails because the rest of its name is not a number, and V12.xml fails because the formatted name would be V0000012. An unsigned parse also keeps a negative number from ever reaching the array index.

Info groups need one more adjustment. ToXmlInfoGroups returns at once when CountTotal is zero, so groups that have all become empty would never reach the list code and their old values would remain. With the setting on, a full save goes on if the InfoGroups folder already exists, and each group still in the collection is then cleaned like any other list. If the folder does not exist, the early return stays, so an empty collection still creates nothing.

A group that has vanished from the collection is a different matter, as is the relations data. Groups are folders named freely rather than by number, so removing them needs its own rule about which folder belongs to the value. I leave both alone and say so in the property comment, so that nobody takes the setting for a full wipe of the directory.

Saving an empty array to a directory that does not exist needs care, because listing files there would throw. The cleaning step returns early in that case. Other failures, such as a locked file, surface as ordinary input and output exceptions, which suits a caller who asked for the removal. MainXml is created by the data store front end, which probably has to forward the new property before outside users can set it; that is still to be checked.

Tests should pin the five-to-three case with the setting off and on, and the mixed plain and info case, checking the exact set of remaining names. They should also cover a save without comments over one that had them, an update with a shorter list that removes nothing from it, and a save stopped partway that keeps the old tail. One more should put Value.xml and V12.xml into the directory and confirm that both are still there. Finally, a collection whose groups have all been emptied should leave no numbered values under InfoGroups.

@@ -5,7 +5,8 @@
  * path. A plain value becomes one XML file, with a .cmt file when it has comments. An info value
  * (HighFlag set) gets Value.xml in its folder plus an Items subfolder, and can get InfoGroups and
  * relations, all written recursively. Registered handlers receive progress every stepItems values,
- * and saves and updates finish with a report of int.MaxValue.
+ * and saves and updates finish with a report of int.MaxValue. With RemoveLeftovers set, a Save
+ * also deletes what an earlier save left behind in the lists it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
 
         // Druh ukladani values
         Constants.EnumStoreValuesType storeValuesType = Constants.EnumStoreValuesType.ExernalBinary;
+
+        // zda Save maze zbytky po predchozim ulozeni
+        bool removeLeftovers = false;
 
         // konverzni tabulka na typy
         Dictionary<string, EnumDataValueType> strToType = new Dictionary<string, EnumDataValueType>()
@@ -232,6 +236,24 @@
 
         #region IDataStoreXml properties
 
+        /// <summary>
+        /// When true, Save deletes numbered entries that no longer match the list being written,
+        /// and the .cmt file of a value without comments. The saved value must be complete:
+        /// children missing in memory are deleted on disk. Update removes no list entries, because
+        /// it does not rewrite unchanged values. Dropped info groups and relations are kept.
+        /// </summary>
+        public bool RemoveLeftovers
+        {
+            get
+            {
+                return removeLeftovers;
+            }
+            set
+            {
+                removeLeftovers = value;
+            }
+        }
+
         // druh ukladani Values, cela, odkazy, nebo externi (default)
 
         public Constants.EnumStoreValuesType StoreValuesType
@@ -507,6 +529,12 @@
                 // Each element goes through the numbered overload, which decides per element
                 // between a file and a folder.
                 ValueToXml(directory, itemNumber, dataValueExtBases[itemNumber], false);
+            }
+
+            // Only a full, unstopped save has rewritten every entry, so only then is the rest stale.
+            if (removeLeftovers && storeType == EnumStoreType.Store && !stopRequest)
+            {
+                RemoveLeftoverValues(directory, dataValueExtBases);
             }
 
         }
@@ -697,10 +725,11 @@
                 }
                 else
                 {
-                    // Only Update removes an existing .cmt once the value no longer has comments.
-                    if (storeType == EnumStoreType.Update)
+                    // Update always removes an existing .cmt once the value no longer has comments,
+                    // Save only with RemoveLeftovers.
+                    if (storeType == EnumStoreType.Update || removeLeftovers)
                     {
-                        // pokud se jedna o update a prva hodnota je null a soubor existuje, smazu ho
+                        // pokud hodnota nema komentare a soubor existuje, smazu ho
                         
                         commentFileName = Path.Combine(directory, valueName + ".cmt");
                         if (File.Exists(commentFileName))
@@ -736,6 +765,54 @@
             return fileName;
         }
 
+        // smazani zbytku po predchozim ulozeni
+        void RemoveLeftoverValues(string directory, DataValueExtBase[] dataValueExtBases)
+        {
+            // An empty array can be saved to a directory that does not exist.
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            // XML, comments and data files share the numbered base name
+            foreach (string fileName in Directory.GetFiles(directory, "V*"))
+            {
+                if (IsLeftover(Path.GetFileNameWithoutExtension(fileName), false, dataValueExtBases))
+                {
+                    File.Delete(fileName);
+                }
+            }
+
+            foreach (string dir in Directory.GetDirectories(directory, "V*"))
+            {
+                if (IsLeftover(Path.GetFileName(dir), true, dataValueExtBases))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        // zda polozka neodpovida zadne hodnote v poli
+        static bool IsLeftover(string name, bool isFolder, DataValueExtBase[] dataValueExtBases)
+        {
+            UInt32 number;
+
+            // Only names in the exact V{number:D7} form are ours; Value.xml and others are kept.
+            if (!UInt32.TryParse(name.Substring(1), out number) || name != string.Format("V{0:D7}", number))
+            {
+                return false;
+            }
+
+            if (number >= dataValueExtBases.Length)
+            {
+                return true;
+            }
+
+            // An info value lives in a folder, any other value in files.
+            bool isInfo = (dataValueExtBases[number].DataValueType & EnumDataValueType.HighFlag) != 0;
+            return isInfo != isFolder;
+        }
+
         // ulozeni group list values
         public void ToXmlInfoGroups(string directory, InfoGroups infoGroups)
         {
@@ -743,8 +820,12 @@
             string directoryInfoGroups;
 
             // An empty collection writes nothing and creates no InfoGroups folder, which
-            // FromXmlInfoGroups then reports as null.
-            if (infoGroups.CountTotal == 0)
+            // FromXmlInfoGroups then reports as null. A Save with RemoveLeftovers goes on when the
+            // folder already exists, so that emptied groups lose their old values.
+            bool cleanGroups = removeLeftovers && storeType == EnumStoreType.Store
+                && Directory.Exists(Path.Combine(directory, "InfoGroups"));
+
+            if (infoGroups.CountTotal == 0 && !cleanGroups)
             {
                 return;
             }
